When one of the board tests goes wrong in its helpers, the failure says little about the cause. If the robot move never reaches the listening arm, the test ends after ten seconds with a bare socket timeout. A repeated datagram shows up only as "expected 0, actual n" bytes. A mistyped model field name, or a screen that is not the game screen, ends in a null reference or a reflection error. Each of these failures should say what the test expected and what it got instead: the move sent, the field names, the port waited on.

The tests in this class play the robot arm over UDP and inspect the game screen by reflection. Both paths fail badly when something is off. When a test fails for a real reason, such as the game not sending its move or sending it twice, the reader has to debug the helper before the game.

Start with the arm. `Arm()` sets `ReceiveTimeout` to 10000, and both `RobotReplies` and `RobotMoveGoesToTheArmWhoseLiftsAndDropsAreChecked` call `arm.Receive(ref sender)` directly. If the game never sends, the receive throws a `SocketException` whose text is the operating system's generic timeout wording. It does not say that the arm waited for a move, how long it waited or on which port. I want one small helper that receives a datagram and decodes it as ASCII, as both call sites do now. It catches only the timeout case, using an exception filter on `SocketError.TimedOut`, and rethrows it as a `TimeoutException`. That exception names the timeout and the local port and keeps the socket exception as its inner exception. Any other socket error still propagates unchanged. I prefer an exception type from the standard library over a forced xunit failure because it is real error handling. The test still fails, and the runner prints the message along with the inner cause.

The second problem is the repeat check in `RobotReplies`. Today it is `Assert.Equal(0, arm.Available)`. When the game sends a move twice, the failure reads "Expected: 0, Actual: 12". That is a byte count, and it does not show what arrived or for which human move. The check stays as strict as it is. If anything is available, the helper reads the extra datagram and fails with a message that gives the human move, such as "~20x 52x", the first datagram and the repeat. For example, if the game sent "695671565354" twice, the failure now quotes both copies and says that each robot move is sent once. Before, it would have said only that 12 bytes were available. UDP delivers whole datagrams, so when `Available` is above zero a full repeat is there to read, and reading it cannot block.

Then comes `AssertModelAt`. It takes `GameHost.Top` as a plain object and calls `GetField(models, ...)` followed at once by `.GetValue(screen)`. A misspelt name such as "Pawn" instead of "Pawns" gives a `NullReferenceException` with no hint. If the top screen is not a `LodingGame`, which can happen when a test runs while the promotion screen or the game-over screen is up, `GetValue` throws an `ArgumentException` about the target. I want `Assert.IsType<LodingGame>` on the top screen first. It is a real sharpening: every caller here expects the game screen at that point, and xunit then names the actual type. Next, if the field is missing or is not a `Chessman[,]`, the helper throws an `ArgumentException` on `models`. Its message lists the `Chessman[,]` fields that do exist, gathered with the same binding flags and LINQ, which the file already imports.

Out-of-range indices are the last gap in that helper. `chessmen[side, slot]` with a bad slot throws `IndexOutOfRangeException`. Two `Assert.InRange` checks against `GetLength(0)` and `GetLength(1)` report the value and the allowed range instead. The position check itself stays `Assert.Equal(place, ...)`, so nothing is loosened.

I considered leaving `arm.Receive` inline and wrapping only `RobotReplies`. That would leave the other test with the bare socket error, and that test is exactly the one that checks the datagram format. Both sites should share the helper, and `RobotReplies` uses it for the repeat read too. The helper's `sender` local replaces the two `IPEndPoint sender = null` declarations, which nothing else uses.

I also considered the edge cases. On some platforms the receive timeout may surface with a different error code. In that case the filter does not match and the original exception passes through untouched, which is no worse than today. The timeout message reads `arm.Client.ReceiveTimeout` rather than hard-coding ten seconds, so it stays true if `Arm()` ever changes the value. The port comes from `LocalEndPoint`, the same value `Arm()` writes into `ROBOT_PORT`.

None of the assertions that tests rely on change. The datagram strings compared in `RobotPromotionsAndCastleArePlayedByTheArm` are the same ASCII decoding as before. `AssertModelAt` returns the same `Chessman`. Only the failure paths speak differently, plus the screen-type check, which every present caller already satisfies.

@@ -32,8 +32,17 @@
         /// </summary>
         private static Chessman AssertModelAt(Vector3 place, string models, int side, int slot)
         {
-            object screen = GameHost.Top;
-            Chessman[,] chessmen = (Chessman[,])typeof(LodingGame).GetField(models, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+            LodingGame screen = Assert.IsType<LodingGame>(GameHost.Top);
+            FieldInfo field = typeof(LodingGame).GetField(models, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null || field.FieldType != typeof(Chessman[,]))
+            {
+                string known = string.Join(", ", typeof(LodingGame).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(f => f.FieldType == typeof(Chessman[,])).Select(f => f.Name));
+                throw new ArgumentException("The game screen has no chessman models named " + models + "; it has " + known + ".", nameof(models));
+            }
+            Chessman[,] chessmen = (Chessman[,])field.GetValue(screen);
+            Assert.InRange(side, 0, chessmen.GetLength(0) - 1);
+            Assert.InRange(slot, 0, chessmen.GetLength(1) - 1);
             Assert.Equal(place, chessmen[side, slot].WorldTransforms.Translation);
             return chessmen[side, slot];
         }
@@ -45,6 +54,21 @@
             Environment.SetEnvironmentVariable("ROBOT_PORT", ((IPEndPoint)arm.Client.LocalEndPoint).Port.ToString());
             arm.Client.ReceiveTimeout = 10000;
             return arm;
+        }
+
+        /// <summary>The next datagram the arm gets, or a timeout saying the game sent it none.</summary>
+        private static string Receive(UdpClient arm)
+        {
+            IPEndPoint sender = null;
+            try
+            {
+                return Encoding.ASCII.GetString(arm.Receive(ref sender));
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException("The arm got no move from the game within " + arm.Client.ReceiveTimeout
+                    + " ms on port " + ((IPEndPoint)arm.Client.LocalEndPoint).Port + ".", e);
+            }
         }
 
         /// <summary>
@@ -54,9 +78,13 @@
         private string RobotReplies(UdpClient arm, params string[] humanMove)
         {
             host.HumanThenRobot(humanMove);
-            IPEndPoint sender = null;
-            string datagram = Encoding.ASCII.GetString(arm.Receive(ref sender));
-            Assert.Equal(0, arm.Available);
+            string datagram = Receive(arm);
+            if (arm.Available > 0)
+            {
+                string repeat = Receive(arm);
+                Assert.True(false, "For " + string.Join(" ", humanMove) + " the arm got \"" + datagram
+                    + "\" and then \"" + repeat + "\"; each robot move is sent once.");
+            }
             return datagram;
         }
 
@@ -97,8 +125,7 @@
             {
                 host.MoveOnBoard("~20x", "52x");
                 host.WaitForRobot(2);
-                IPEndPoint sender = null;
-                string datagram = Encoding.ASCII.GetString(arm.Receive(ref sender));
+                string datagram = Receive(arm);
                 Move reply = game.MoveHistory.Last;
                 string squares = "" + (int)char.ToUpper(reply.From.Name[0]) + (int)reply.From.Name[1] + (int)char.ToUpper(reply.To.Name[0]) + (int)reply.To.Name[1];
                 // Type "-" is code 1, the pieces P Q R N B K are codes 1 to 6: each sent as the
